The social media screen lists every configured feed in one flat list, in whatever order the database returns. An event that mixes RSS, Facebook and Twitter feeds ends up with the sources interleaved. The only clue to a row's source is a small icon, so finding "the Twitter feeds" means scanning the whole list. The list should be grouped by source: RSS first, then Facebook, then Twitter, then anything else. Each group needs a non-clickable heading that shows its size. Events with only one kind of feed should look exactly as they do today.

Today `SetValuesFromDatabase` loads `NewsFeeds` from SQLite and clears `tableItems`. It then copies each feed into a `SocialMediaBaseClass` row in database order and builds a new `SocialMediaListAdapter` over that list. The adapter knows one kind of row only: it inflates `SocialMediaLayoutSingleItem`, sets the title, and picks a FontAwesome glyph by exact match on "RSS", "Facebook" or "Twitter", clearing the glyph for anything else. Nothing orders or separates the rows by source. A mixed event therefore shows something like an RSS feed, then a Twitter feed, then another RSS feed, with no structure to the screen.

I want grouped sections with headings. Headings are better here than sorting alone, because sorting would still leave the user to spot where one source ends and the next begins. The grouping belongs where `tableItems` is built, because the click handler indexes `tableItems[e.Position]` directly. The existing comments already depend on the adapter being built over that same list. If header rows are placed into `tableItems` as well, positions stay one to one between the list view and the backing list. The click path keeps working without any translation between positions.

For header rows I add a `bool IsHeader` property to `SocialMediaBaseClass`. A header row stores its display text in `SocialMediaTitle` and the group name in `SocialMediaFeedType`. Adding a property is compatible: the class is public and may be built elsewhere, and existing initialisers keep compiling with `IsHeader` defaulting to false. The summary comment on the class only says which properties the file never sets, so I extend it to describe header rows.

The group order comes from a static array in the activity, `FeedGroupOrder`, holding "RSS", "Facebook" and "Twitter". Any other feed type falls into a trailing "Other" group. A small static `GetFeedGroup` maps a feed type to its group using `Array.IndexOf`. That match is exact and case-sensitive, like the glyph choice in the adapter, so a row with no icon is always one that lands under "Other". `Array.IndexOf` returns -1 for a null `FeedType`, so feeds without a type also go to "Other" and nothing throws.

Building the list works like this. From the ordered group names I keep those that at least one feed belongs to. For each of those groups I take its feeds with `Where`, which keeps database order inside the group. I then emit a header (when headers are on) followed by the feed rows. The header text is the group name plus the count, such as "RSS (2)". This needs `System.Linq`, which the file does not import yet.

The one real design question is whether to show headers when only one group is present. A single "Facebook (4)" heading above four Facebook rows adds nothing and changes a screen many events will use as it is. So headers appear only when `presentGroups.Count > 1`. With a single group the loop emits that group's feeds in database order with no header. That is exactly the row list the old loop produced, so single-source events see no change at all.

Take a concrete example. Feeds A (RSS), B (Twitter) and C (RSS) arrive in that order. The current code gives three rows, A, B, C, at positions 0 to 2, and a tap at position 1 opens B. The new code gives five rows: "RSS (2)", A, C, "Twitter (1)", B. A tap at position 2 opens C, because `tableItems[2]` is C. Now take feeds A and C, both RSS. Both old and new code give A then C at positions 0 and 1, with no header. A feed typed "rss" in lowercase does not match "RSS". Alongside other groups it goes under "Other (1)", still without an icon, as before.

On the adapter side I report two view types through the `ViewTypeCount` property and `GetItemViewType`. That way the list view only recycles a header into a header slot and an item into an item slot. This matters because the item branch calls `FindViewById` on the recycled view. A header `TextView` handed to the item branch would give null lookups and crash. `IsEnabled` returns false for header rows and `AreAllItemsEnabled` returns false, so the list view neither highlights nor dispatches clicks for headings. `GetItemId` keeps returning the position, which is still unique.

In `GetView` the header branch returns early. It reuses `convertView as TextView` when the list hands one back, and otherwise builds one in a new `CreateHeaderView`. I build the header in code rather than adding a layout resource, to keep the change within this screen. The view uses `AbsListView.LayoutParams` with match-parent width, padding scaled by the display density, the bold font from `FontFactory`, and the same `txtDarkGray` colour the arrow icon uses. A light fixed background sets it apart from feed rows. Everything it calls already appears in the file or is standard Android widget API. The rest of the item branch is untouched, and the header branch sets the text on every call, so recycled headers never show stale text.

In `OnListItemClick` I add an early return when the tapped row is a header. Disabled rows should never reach the handler, but the cost is one check. Without it, a stray click would open the detail screen with `FeedId` 0 and write a per-feed timestamp under id 0 into secure storage. That guard sits before `StartActivity`, so nothing happens for a header.

Other parts of the screen depend on `tableItems` and need checking. The empty view only appears when the adapter count is zero. Headers are only emitted when there are at least two non-empty groups, so an event with no feeds still has zero rows and still shows `emptyList`. `SetValues`, `AddValuesToDatabase`, `HandleService` and the refresh paths all end in `SetValuesFromDatabase`, so every route onto the screen gets the grouped list with no change to those methods. The refresh timestamp logic does not touch rows, so it stays as it is.

I also checked naming. `NewsFeeds` is both the field and the model type. Inside the loop I use `var feed` and let the lambdas infer their parameter types, so nothing has to resolve the name in a type position beyond what already compiles today. The group names double as the header labels. That is acceptable because the first three match the visible source names the icons already stand for, and "Other" is plain.

A test should pin down four things. A mixed list comes out in the order RSS, Facebook, Twitter, Other, with correct counts in the headers and database order kept within each group. A single-type list comes out identical to the input, with no header. Unknown, lowercase and null feed types all land under "Other". Every header position reports the header view type and `IsEnabled` false, while every feed position maps back to the right `FeedId` through `tableItems[position]`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -43,6 +44,10 @@
         LinearLayout linearLayoutbottom;
         ImageView imgAdvertise;
         System.Globalization.DateTimeFormatInfo fmt;
+        // Display order of the feed groups; feed types outside this list are shown last under
+        // OtherFeedGroup.
+        static readonly string[] FeedGroupOrder = { "RSS", "Facebook", "Twitter" };
+        const string OtherFeedGroup = "Other";
         #endregion Declaration
 
         #region Oncreate
@@ -258,17 +263,37 @@
             NewsFeeds = SQLClient.getInstance().GetNewFeeds(GlobleEventId);
             #region For tableItems S
             // The list is cleared and refilled in place because a new adapter is built over this
-            // same list each time; click positions index into it.
+            // same list each time; click positions index into it, header rows included.
             tableItems.Clear();
-            for (int i = 0; i < NewsFeeds.Count; ++i)
-            {
-                tableItems.Add(new SocialMediaBaseClass
-                {
-                    SocialMediaTitle = NewsFeeds[i].Name,
-                    SocialMediaFeedType = NewsFeeds[i].FeedType,
-                    SocialMediaSource = NewsFeeds[i].Source,
-                    FeedId = NewsFeeds[i].feedId
-                });
+            List<string> groups = new List<string>(FeedGroupOrder);
+            groups.Add(OtherFeedGroup);
+            List<string> presentGroups = groups.Where(g => NewsFeeds.Any(f => GetFeedGroup(f.FeedType) == g)).ToList();
+            // Headers are only worth showing when the feeds span more than one group; a single
+            // group keeps the plain list in database order.
+            bool showHeaders = presentGroups.Count > 1;
+            foreach (string group in presentGroups)
+            {
+                var groupFeeds = NewsFeeds.Where(f => GetFeedGroup(f.FeedType) == group).ToList();
+                if (showHeaders)
+                {
+                    tableItems.Add(new SocialMediaBaseClass
+                    {
+                        SocialMediaTitle = group + " (" + groupFeeds.Count + ")",
+                        SocialMediaFeedType = group,
+                        IsHeader = true
+                    });
+                }
+                // Within a group the feeds keep the order the database returned them in.
+                foreach (var feed in groupFeeds)
+                {
+                    tableItems.Add(new SocialMediaBaseClass
+                    {
+                        SocialMediaTitle = feed.Name,
+                        SocialMediaFeedType = feed.FeedType,
+                        SocialMediaSource = feed.Source,
+                        FeedId = feed.feedId
+                    });
+                }
             }
             #endregion For tableItems E
 
@@ -281,6 +306,13 @@
             adapter.NotifyDataSetChanged();
 
         }
+        // Maps a feed type onto its display group; matching is exact and case-sensitive, like
+        // the icon choice in SocialMediaListAdapter, and a null type falls into OtherFeedGroup.
+        static string GetFeedGroup(string feedType)
+        {
+            return Array.IndexOf(FeedGroupOrder, feedType) >= 0 ? feedType : OtherFeedGroup;
+        }
+
         public async Task SetValues(int state)
         {
             try
@@ -332,6 +364,12 @@
             {
                 // Positions match tableItems because the adapter is built over that list.
                 SocialMediaBaseClass tlist = tableItems[e.Position];
+                // Group headers are not feeds; the adapter disables them, this only guards
+                // against a stray click opening a detail screen for FeedId 0.
+                if (tlist.IsHeader)
+                {
+                    return;
+                }
                 var intent = new Intent(this, typeof(SocialMediaDetailActivity));
                 intent.PutExtra("Title", tlist.SocialMediaTitle);
                 intent.PutExtra("SocialMediaFeedId", tlist.FeedId.ToString());
@@ -408,6 +446,8 @@
     #region BaseClass
     /// <summary>
     /// Row model for the list; this file never sets SocialMediaimg or SocialMediaId.
+    /// A row with IsHeader set is a group heading: SocialMediaTitle holds its text and
+    /// SocialMediaFeedType its group name, and it has no FeedId or SocialMediaSource.
     /// </summary>
     public class SocialMediaBaseClass
     {
@@ -417,6 +457,7 @@
         public string SocialMediaFeedType { get; set; }
         public string SocialMediaSource { get; set; }
         public int FeedId { get; set; }
+        public bool IsHeader { get; set; }
     }
     #endregion  BaseClass
 
@@ -427,6 +468,8 @@
         #region Declaration
         readonly List<SocialMediaBaseClass> items;
         readonly Activity context;
+        const int ItemViewType = 0;
+        const int HeaderViewType = 1;
         #endregion Declaration
 
         #region Constructor
@@ -455,10 +498,41 @@
             get { return items.Count; }
         }
 
+        // Headers and feed rows use separate view types so a recycled header is never handed to
+        // the feed branch of GetView, which looks up child views by id.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return items[position].IsHeader ? HeaderViewType : ItemViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        // Headers are neither highlighted nor clickable.
+        public override bool IsEnabled(int position)
+        {
+            return !items[position].IsHeader;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
             SocialMediaBaseClass currentItem = items[position];
+            if (currentItem.IsHeader)
+            {
+                // Header rows have their own view type, so a recycled convertView here is always
+                // a header built by CreateHeaderView; its text is reset on every call.
+                TextView header = convertView as TextView ?? CreateHeaderView();
+                header.Text = currentItem.SocialMediaTitle;
+                return header;
+            }
             // Recycled rows keep their old text, so every field below is assigned on each call.
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.SocialMediaLayoutSingleItem, null);
 
@@ -499,6 +573,20 @@
 
         }
         #endregion SetValue
+
+        #region Header View
+        TextView CreateHeaderView()
+        {
+            int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+            TextView header = new TextView(context);
+            header.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            header.SetPadding(padding, padding / 2, padding, padding / 2);
+            header.SetTypeface(FontFactory.GetFontBold(context), Android.Graphics.TypefaceStyle.Normal);
+            header.SetTextColor(Util.GetColorEx(context, Resource.Color.txtDarkGray));
+            header.SetBackgroundColor(Android.Graphics.Color.ParseColor("#EEEEEE"));
+            return header;
+        }
+        #endregion Header View
         #endregion Public Methods
 
     }
